The sale report test does everything inline: it reads the report's query out of the source file, builds the connection, binds the period and fills the table, all before it gets to its assertions. The provider prefix of the connection string is also spelled out separately in both tests. When the source no longer holds `_saleQuery` in the expected shape, the test builds a statement with an empty FROM and fails with an unhelpful provider error.

The test should read as a period and its expected rows. Setup shared by the tests should live in one place. A missing query should fail with a message that names what was not found.

The sale report test currently does four jobs in one body. It reads CustomReportViewUI.cs from the repository and pulls the text between `_saleQuery = @"` and the first `";` with a lazy, single-line regex. It opens a VFPOLEDB connection on the ZGM2223 data folder and wraps the extracted derived table in a SELECT with a BILL_DATE BETWEEN ? AND ? filter. It binds two positional parameters for April 2022 and fills a DataTable. Only then does it assert on bill numbers, an IGST amount and the month name. The firm master test does its own setup too. It writes "Provider=VFPOLEDB.1;Data Source=" plus the base directory into the settings, so the provider prefix is typed twice in the class.

The weakness I care about most sits in the extraction. The test takes `Regex.Match(...).Groups[1].Value` without checking that the match succeeded. If someone renames the field, changes it to a non-verbatim string, or splits it so no `";` follows, the group value is the empty string. The command text then becomes "SELECT bill_no, igst_amt, sgst_amt, bill_month, overdue_days FROM  WHERE BILL_DATE BETWEEN ? AND ? ". The failure arrives as a provider syntax error from `adp.Fill`, which points at the SQL and not at the regex that actually found nothing. With a check on `match.Success` and a message naming `_saleQuery`, the same situation stops before any connection is made and says what is missing. That sharpens the test without loosening any assertion.

For the structure, I want the test body to state the data folder, the period and the expected rows, and nothing else. I am pulling the extraction into a private `ReadSaleQuery` that returns the query text and asserts the match. I am pulling the connection, command, binding and fill into a private `FillSales(dataFolder, periodStart, periodEnd)` that returns the filled DataTable. The positional-binding comment moves with the two `AddWithValue` calls and is reworded for the parameter names. The Singleline comment moves with the regex. Both stay true where they land. The doc comments on the helpers take over the sentence about "the sale report's derived table, as CustomReportViewUI holds it".

I call `ReadSaleQuery` at the top of `FillSales`, before the `using` block. That keeps the old order, where the source file was read before any OleDbConnection was built. A broken query still fails without touching the data folder.

For the provider prefix, I am adding a single private constant holding "Provider=VFPOLEDB.1;Data Source=" and using it in both places. The two connection strings are not quite identical. The settings value ends right after the base directory, while the data-folder connection appends a trailing ";". I keep that difference exactly: the settings line becomes the constant plus the base directory, and `FillSales` uses the constant plus the folder plus ";". I could fold both into one helper that always adds or drops the semicolon, but that would change the setting's value and the connection text for no gain. The prefix is the only real duplication.

I considered going further and merging the two `RepositoryRoot()` calls into a path helper taking segments. `RepositoryRoot` is internal, so other test classes in the assembly probably call it, and its signature and behaviour must stay as they are. With the extraction inside `ReadSaleQuery` and the folder in the test body, each place calls it once. A second helper would add surface without removing repetition, so I leave it.

Here is the behaviour with today's source, which holds `_saleQuery` as a verbatim string. The test still reads the same text and runs "SELECT … FROM <derived table> WHERE BILL_DATE BETWEEN ? AND ? " with 2022-04-01 and 2022-04-30 bound in that order. It gets the same four rows, T000001, T000001, T000002 and T000005, in the same order. Row 2 still carries 60.00m in igst_amt and row 0 still says "April". If the field is renamed, the old code reaches the provider with an empty FROM. The new code stops at `Assert.True(match.Success, ...)` with a message naming `_saleQuery` and CustomReportViewUI.cs.

The firm master test changes only in how its connection string is spelled, so its value is byte for byte the same. Its FillByFirmCode checks, including the emptied table after the unknown code, stay untouched. The header comment at the top of the file still holds: the query text is still read from the source file each run.

Having `FillSales` take the folder and the period also means a later case, such as another month or another firm folder, becomes one call plus its assertions. No setup needs to be copied. I am not adding such a case here, because I would have to invent which bills fall in another period. The helper is there for whoever knows the data. I add no new imports: `Match` comes from System.Text.RegularExpressions, which the file already uses.

@@ -19,12 +19,14 @@
 {
     public class DatabaseStandInTests
     {
+        private const string VfpProvider = "Provider=VFPOLEDB.1;Data Source=";
+
         [Fact]
         public void FillByFirmCodeReadsTheFirmMasterRow()
         {
             // This setting points the adapter's connection at the test output folder, where the
             // firm master is read from.
-            Properties.Settings.Default["ConnectionStringPharma5"] = "Provider=VFPOLEDB.1;Data Source=" + AppDomain.CurrentDomain.BaseDirectory;
+            Properties.Settings.Default["ConnectionStringPharma5"] = VfpProvider + AppDomain.CurrentDomain.BaseDirectory;
             DataSetStockist.FirmsDataTable firms = new DataSetStockist.FirmsDataTable();
             FirmsTableAdapter adapter = new FirmsTableAdapter();
 
@@ -41,29 +43,49 @@
         [Fact]
         public void TheCustomSaleReportQueryRunsOnTheFirmDataFolder()
         {
-            // The sale report's derived table, as CustomReportViewUI holds it, with its period filter.
-            string source = File.ReadAllText(Path.Combine(RepositoryRoot(), "src", "CustomReportViewUI.cs"));
-            // Singleline lets .*? run across lines, and the lazy match stops at the first closing
-            // quote that is followed by a semicolon.
-            string saleQuery = Regex.Match(source, "_saleQuery = @\"(.*?)\";", RegexOptions.Singleline).Groups[1].Value;
             string dataFolder = Path.Combine(RepositoryRoot(), "DATA2223", "ZGM2223");
-            DataTable sales = new DataTable();
-            using (OleDbConnection con = new OleDbConnection("Provider=VFPOLEDB.1;Data Source=" + dataFolder + ";"))
-            {
-                OleDbCommand cmd = new OleDbCommand("SELECT bill_no, igst_amt, sgst_amt, bill_month, overdue_days FROM " + saleQuery + " WHERE BILL_DATE BETWEEN ? AND ? ", con);
-                // The ? placeholders bind by position: the first value is the start of the period
-                // and the second is its end.
-                cmd.Parameters.AddWithValue("?", new DateTime(2022, 4, 1));
-                cmd.Parameters.AddWithValue("?", new DateTime(2022, 4, 30));
-                using (OleDbDataAdapter adp = new OleDbDataAdapter(cmd))
-                    adp.Fill(sales);
-            }
+            DataTable sales = FillSales(dataFolder, new DateTime(2022, 4, 1), new DateTime(2022, 4, 30));
 
             // April holds T0001 (two lines, within the state), T0002 (IGST) and T0005.
             Assert.Equal(new[] { "T000001", "T000001", "T000002", "T000005" }, Array.ConvertAll(sales.Select(), r => (string)r["bill_no"]));
             // Row 2 is T000002, whose tax is IGST, so its igst_amt carries the 60.
             Assert.Equal(60.00m, sales.Rows[2]["igst_amt"]);
             Assert.Equal("April", sales.Rows[0]["bill_month"]);
+        }
+
+        /// <summary>
+        /// Reads the sale report's derived table, as CustomReportViewUI holds it, from the source
+        /// file. Fails at once when no query is found, instead of running a statement with an
+        /// empty FROM.
+        /// </summary>
+        private static string ReadSaleQuery()
+        {
+            string source = File.ReadAllText(Path.Combine(RepositoryRoot(), "src", "CustomReportViewUI.cs"));
+            // Singleline lets .*? run across lines, and the lazy match stops at the first closing
+            // quote that is followed by a semicolon.
+            Match match = Regex.Match(source, "_saleQuery = @\"(.*?)\";", RegexOptions.Singleline);
+            Assert.True(match.Success, "_saleQuery was not found in CustomReportViewUI.cs");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>
+        /// Runs the sale report query on a firm's data folder with its period filter and returns
+        /// the rows it reads.
+        /// </summary>
+        private static DataTable FillSales(string dataFolder, DateTime periodStart, DateTime periodEnd)
+        {
+            string saleQuery = ReadSaleQuery();
+            DataTable sales = new DataTable();
+            using (OleDbConnection con = new OleDbConnection(VfpProvider + dataFolder + ";"))
+            {
+                OleDbCommand cmd = new OleDbCommand("SELECT bill_no, igst_amt, sgst_amt, bill_month, overdue_days FROM " + saleQuery + " WHERE BILL_DATE BETWEEN ? AND ? ", con);
+                // The ? placeholders bind by position: periodStart goes first and periodEnd second.
+                cmd.Parameters.AddWithValue("?", periodStart);
+                cmd.Parameters.AddWithValue("?", periodEnd);
+                using (OleDbDataAdapter adp = new OleDbDataAdapter(cmd))
+                    adp.Fill(sales);
+            }
+            return sales;
         }
 
         /// <summary>
